GetItemsOfType on the client inventory returns every entry of the requested consumable type, whatever its quantity. An entry the player has none of comes back next to the ones they can use, so any screen that offers items to spend has to filter the result itself. Callers should be able to ask for only the items the player holds at least one of, across gems, recipes and potions alike. Calls that do not ask for this must keep getting the same items in the same order, including entries with a quantity of zero.

GetItemsOfType walks gems, then recipes, then potions, and applies two tests to each entry: IsItemValid, which is true only when the item resolves to a consumable, and a comparison of its ConsumableType with the requested type. Anything passing both goes into itemsReturn. Quantity never enters into it, so the method really answers which entries of this type exist in the lists, not which ones the player can use.

That is a gap for an inventory model. When a caller wants something to offer for spending, an entry at zero is noise, and the only remedy is to loop over the result again and drop it. Whether the server sends zero entries, or whether they only appear after the last one is spent, still has to be checked; the type probably allows both. Either way the model accepts such an entry and passes it on without comment, and a rule about what counts as held belongs next to the lists.

I want this as an option on the existing lookup, a boolean called ownedOnly that defaults to false. Filtering unconditionally would be shorter, but it would change what current callers receive, and a screen that deliberately shows an empty slot for a known item would lose it. With the default at false, a call that passes only a type compiles as before and reaches the same two tests in the same order.

I also consider a minimum quantity in place of the boolean. It is more general, but its default is awkward: a minimum of zero would silently drop an entry with a negative quantity, which the method returns today. The question I can justify from this class is whether the player has any at all, and a boolean says that plainly at the call site. If a threshold is needed later, it can be designed around a real use.

The two existing tests are written out three times, once per list, differing only in the list name. Adding a third test to each copy would work, but it gives three chances for the lists to drift apart, and a potion loop that forgets the quantity check would be hard to notice. So I move the decision about a single entry into one private method, IsItemMatch, and let each loop ask it. The loops themselves stay, because they are what fixes the order of gems, recipes and potions in the result.

Inside IsItemMatch the order of the checks matters. Validity comes first, because ConsumableType is called on whatever GetConsumable returns and that may be null. The type comparison follows, and the quantity is read last and only when ownedOnly is set. An entry counts as not held when its Quantity is zero or less, so a negative value, which would be odd but is possible in a plain number, is treated as holding none.

Take an inventory with a gem entry of the wanted type at quantity 3 and a potion entry of the same type at quantity 0. The present code returns both, gem first, since both resolve to a consumable and match on type. After the change, a call with just the type still returns both in that order. With ownedOnly set to true, the potion passes the validity and type checks, fails on 0 <= 0, and the result holds only the gem.

A second case is a single recipe entry of the wanted type at quantity 1. It comes back today and comes back with the option on or off, because 1 <= 0 is false. If that entry drops to 0, the plain call still returns it and the ownedOnly call returns an empty list, not null, because itemsReturn is always created up front. An entry whose consumable does not resolve is skipped in every case, however many the player has.

The comments have to follow the code. The summary on GetItemsOfType says what is skipped, so it needs to say what happens to quantities of zero or less, and the new parameter needs its own description. The remark in IsItemValid names GetItemsOfType as the method relying on it before ConsumableType is called; that role passes to IsItemMatch. The requirement that all three lists are non-null is unchanged, as the loops still read them directly. One compatibility point remains: code that passes GetItemsOfType as a delegate taking only a type would no longer convert. That is probably not done anywhere, but it is worth a search.

A test should put one held and one zero entry of the same type in each of the three lists, plus an entry of another type. It should check that the plain call returns all six matching entries in list order, and that the ownedOnly call returns exactly the three held ones, also in list order. Quantities of 1, 0 and -1 pin the boundary, and covering every list guards against one loop losing the option.

@@ -1,7 +1,8 @@
 /*
  * Client model of a player's inventory read from JSON: gems, recipes and potions as InventoryItem
  * lists, plus tokens. Items are looked up across the three item lists in that fixed order, either
- * by consumable type or by ID, and tokens are looked up separately by ID.
+ * by consumable type or by ID, and tokens are looked up separately by ID. A lookup by type can be
+ * narrowed to the items the player holds at least one of.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,17 +32,21 @@
 
         /// <summary>
         /// Results keep the order gems, then recipes, then potions; all three lists must be
-        /// non-null, and items without a consumable are skipped.
+        /// non-null, and items without a consumable are skipped. Entries with a quantity of zero
+        /// or less are kept unless <paramref name="ownedOnly"/> is set.
         /// </summary>
-        public List<InventoryItem> GetItemsOfType(Consumables.Types type)
+        /// <returns>New list of the matching items, empty when none match.</returns>
+        /// <param name="type">Consumable type to look for.</param>
+        /// <param name="ownedOnly">
+        /// True to leave out entries the player holds none of, for callers that offer items to
+        /// spend; false to return every entry of the type whatever its quantity.
+        /// </param>
+        public List<InventoryItem> GetItemsOfType(Consumables.Types type, bool ownedOnly = false)
         {
             List<InventoryItem> itemsReturn = new List<InventoryItem>();
             for (int i = 0; i < Gems.Count; i++)
             {
-                if (!IsItemValid(Gems[i]))
-                    continue;
-
-                if (Gems[i].GetConsumable().ConsumableType() == type)
+                if (IsItemMatch(Gems[i], type, ownedOnly))
                 {                    
                     itemsReturn.Add(Gems[i]);                    
                 }
@@ -49,10 +54,7 @@
 
             for (int i = 0; i < Recipes.Count; i++)
             {
-                if (!IsItemValid(Recipes[i]))
-                    continue;
-
-                if (Recipes[i].GetConsumable().ConsumableType() == type)
+                if (IsItemMatch(Recipes[i], type, ownedOnly))
                 {
                     itemsReturn.Add(Recipes[i]);
                 }
@@ -60,10 +62,7 @@
 
             for (int i = 0; i < Potions.Count; i++)
             {
-                if (!IsItemValid(Potions[i]))
-                    continue;
-
-                if (Potions[i].GetConsumable().ConsumableType() == type)
+                if (IsItemMatch(Potions[i], type, ownedOnly))
                 {
                     itemsReturn.Add(Potions[i]);
                 }
@@ -124,9 +123,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether GetItemsOfType returns an item; the rule is the same for gems, recipes
+        /// and potions.
+        /// </summary>
+        private bool IsItemMatch(InventoryItem item, Consumables.Types type, bool ownedOnly)
+        {
+            if (!IsItemValid(item))
+                return false;
+
+            if (item.GetConsumable().ConsumableType() != type)
+                return false;
+
+            // The quantity only matters on request, so a plain lookup by type still returns
+            // entries the player has run out of.
+            if (ownedOnly && item.Quantity <= 0)
+                return false;
+
+            return true;
+        }
+
         private bool IsItemValid(InventoryItem item)
         {
-            // An item counts as valid only when it resolves to a consumable; GetItemsOfType relies
+            // An item counts as valid only when it resolves to a consumable; IsItemMatch relies
             // on this before calling ConsumableType.
             if (item.GetConsumable() == null)
                 return false;
